Names in the attribute class map should mean the same thing going in and coming out. Today the names we list keep their #xx escapes, so a class stored under /My#20Class is reported as My#20Class, not My Class. Entries whose key spells the same name with different escapes are also treated as separate: updating one leaves the old one behind, and removing it misses it. List readable names, and have create and remove act on the name whatever its escaping. Callers also need a way to ask whether a name is mapped. Trimming and the optional leading slash stay as they are.

The map stores each class under a key built from the caller's name: the name is trimmed, given a leading slash if it has none, and passed through AssemblySerializer.EscapeName. Both CreateMapping overloads and RemoveMapping do this, each with its own copy of the same steps. GetNames goes the other way but only halfway: it drops the first character of each key with Substring(1) and returns the rest, and its own comment admits that the names are not decoded back.

So the write side and the read side use different vocabularies. Take a key of /My#20Class. GetNames returns My#20Class today, though the name it stands for in PDF is My Class, because #20 is the escape for a space. EscapeName probably produces exactly that key when a caller passes My Class, so someone who creates a mapping and then looks for it in the list does not find the string they supplied. The only workaround is to know the escaping rules and apply them outside the class.

Handing a listed name back is no safer. If EscapeName escapes the number sign, which I think likely but would check, RemoveMapping("My#20Class") looks for /My#2320Class and misses the entry. If it leaves the sign alone, the call happens to work. Either way the outcome hangs on a detail that a user of the map should not need to know.

The second half of the problem is that PDF allows one name to be written in several ways. Any character may be escaped, so /Head#65r and /Header are the same name, 65 being the hexadecimal code of the letter e. The internal use of this class wraps a dictionary that the structure tree hands in, so the keys may well come from a document written by another producer. Whether the parser already unifies such spellings before they get here still has to be checked, but nothing in the map's own methods does so.

With a stored key of /Head#65r, CreateMapping("Header", ...) today writes to /Header, assuming plain letters pass through EscapeName untouched. The old entry stays, and the dictionary then holds two values for one class. RemoveMapping("Header") likewise asks for /Header and leaves /Head#65r alone. Under the new lines both calls see that /Head#65r reads as Header: creation drops it before storing the new value, and removal drops it too.

The centre of the design is a single private method, ReadName, which turns a key into the name it stands for. GetNames uses it to produce its output, and every comparison uses it as well. That gives one rule: an entry is addressed by the name the map lists for it. Two separate notions, one for display and another for matching, would let the two drift apart again.

ReadName starts after the slash and walks the key once. A number sign followed by two hexadecimal digits becomes the character with that code, and anything else is copied. One pass matters: /A#2320B must read as A#20B, since #23 is itself an escaped number sign, and a repeated pass would wrongly turn it into A B. A sign with too few characters after it, or with non-hexadecimal ones, is kept literally, so a sloppy key such as /C# lists as C#. AllowHexSpecifier on its own admits neither spaces nor signs, so the parse cannot accept something odd.

Escapes describe bytes, not characters, so text outside ASCII needs a second step. PDF recommends reading name bytes as UTF-8, so I collect the values and decode them strictly: #C3#A9 becomes é. If the bytes are not valid UTF-8, as with a lone #E9, the decoder throws and I keep the expanded characters, which also gives é for that byte. If the key already holds a character above 0xFF it is not a byte sequence at all, and the expanded string is returned as it stands. A lenient decoder would put replacement characters in the list and could make unrelated broken names look equal, which is why I use the throwing one.

A consequence is that a class keyed by #E9 and one keyed by #C3#A9 count as the same name. Strictly their bytes differ, so PDF would keep them apart. But both are listed as é, and a caller has no means of choosing between them by name, so treating them together is the more predictable behaviour. I accept that over comparing bytes, which would leave one of them listed yet unreachable, depending on which form EscapeName picks.

For updates I considered writing to whatever spelling already exists, rather than removing it and using our own. That keeps the original key, but it leaves a question when there are two equivalent spellings already: one would be updated and the other would keep a stale value. RemoveOtherSpellings clears every equivalent key except the exact one, and then the existing assignment runs as before. Structure elements that refer to the class under the older spelling still name the same class by PDF rules, so the references should hold.

The exact key is deliberately excluded from that cleanup. In CreateMapping it means an ordinary update still overwrites in place. In RemoveMapping it means the RemoveKey call on the normalised key is made just as today, including when nothing is stored there, so whatever RemoveKey does with a missing key does not change. Keys comes back as an array, so I loop over that array while removing from the dictionary rather than over a live enumerator.

The membership question gets a public method, ContainsMapping. It rejects a null or empty name with the same ArgumentNullException as RemoveMapping, then builds the key and looks for its readable form among GetNames. It scans the whole map, which is fine for the handful of classes a document normally has. Since the three copies of the key steps would otherwise become four, they move into CreateKey, with the trimming, slash and EscapeName call kept in the same order.

Two limits remain. Input is still trimmed and a leading slash is still taken as the name marker, so a foreign key such as /#20A, which now lists as a name starting with a space, cannot be reached by passing that name back. Changing that would alter what callers get for padded input today. Also, a dictionary that already contains two spellings of one name lists that name twice until it is next created or removed, since GetNames still gives one item per key. The visible change for existing callers is that GetNames no longer shows escapes; anyone who wants raw keys can still go through CosDictionary.

Tests should pin the round trip first: create My Class, expect GetNames to contain My Class and ContainsMapping to be true, then remove it by the listed name and expect an empty map. A map over a dictionary keyed /Head#65r should report Header, end with a single entry after CreateMapping("Header", ...), through both overloads, and with none after RemoveMapping("Header"). Further cases should cover /A#2320B, /C#, #C3#A9 and a lone #E9, plus the equivalence of " A" and "/A", which must keep working.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Graphics;
@@ -54,18 +56,11 @@
                 throw new ArgumentNullException("attribute");
             }
 
-            // Keys are normalised by trimming, adding a slash and encoding, so " A" and "/A" refer
-            // to the same entry.
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = AssemblySerializer.EscapeName(name, true);
-
-            // An existing key is overwritten, so creating a mapping also updates one.
+            name = CreateKey(name);
+
+            // An existing key is overwritten and other spellings of the same name are dropped, so
+            // creating a mapping also updates one.
+            RemoveOtherSpellings(name);
             _cosDictionary[name] = attribute.CosDictionary;
         }
 
@@ -86,14 +81,8 @@
                 throw new ArgumentNullException("attribute");
             }
 
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = AssemblySerializer.EscapeName(name, true);
+            name = CreateKey(name);
+            RemoveOtherSpellings(name);
 
             // A set of attributes maps a name to the collection's backing object instead of a
             // single dictionary.
@@ -111,17 +100,26 @@
                 throw new ArgumentNullException("name");
             }
 
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
             // Uses the same normalisation as CreateMapping so the key matches.
-            name = AssemblySerializer.EscapeName(name, true);
-
+            name = CreateKey(name);
+
+            RemoveOtherSpellings(name);
             _cosDictionary.RemoveKey(name);
+        }
+
+        /// <summary>
+        /// Determines whether a mapping with a specified name exists.
+        /// </summary>
+        /// <param name="name">The name of a mapping to look for.</param>
+        /// <returns><c>true</c> if the name is mapped; otherwise, <c>false</c>.</returns>
+        public bool ContainsMapping(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return Array.IndexOf(GetNames(), ReadName(CreateKey(name))) >= 0;
         }
 
         /// <summary>
@@ -130,16 +128,91 @@
         /// <returns>An array of existing mapping names.</returns>
         public string[] GetNames()
         {
-            // Each key has its first character, the slash, removed; the names are not decoded
-            // back.
+            // Each key is turned back into a readable name, without the slash and the escapes.
             string[] names = _cosDictionary.Keys;
 
             for (int i = 0; i < names.Length; i++)
             {
-                names[i] = names[i].Substring(1);
+                names[i] = ReadName(names[i]);
             }
 
             return names;
+        }
+
+        #endregion
+
+        #region Key handling
+
+        // Keys are normalised by trimming, adding a slash and encoding, so " A" and "/A" refer
+        // to the same entry.
+        private static string CreateKey(string name)
+        {
+            name = name.Trim();
+
+            if (!name.StartsWith("/"))
+            {
+                name = "/" + name;
+            }
+
+            return AssemblySerializer.EscapeName(name, true);
+        }
+
+        // Removes entries whose keys differ from the given one only in the way they are escaped.
+        private void RemoveOtherSpellings(string key)
+        {
+            string name = ReadName(key);
+
+            foreach (string existingKey in _cosDictionary.Keys)
+            {
+                if (existingKey != key && ReadName(existingKey) == name)
+                {
+                    _cosDictionary.RemoveKey(existingKey);
+                }
+            }
+        }
+
+        // Skips the slash, expands #xx escapes and reads the resulting bytes as UTF-8.
+        private static string ReadName(string key)
+        {
+            StringBuilder name = new StringBuilder();
+
+            for (int i = 1; i < key.Length; i++)
+            {
+                byte code;
+
+                if (key[i] == '#' && i + 2 < key.Length &&
+                    Byte.TryParse(key.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    name.Append((char)code);
+                    i += 2;
+                }
+                else
+                {
+                    name.Append(key[i]);
+                }
+            }
+
+            byte[] bytes = new byte[name.Length];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (name[i] > 0xFF)
+                {
+                    return name.ToString();
+                }
+
+                bytes[i] = (byte)name[i];
+            }
+
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(bytes, 0, bytes.Length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so each byte is kept as a character of its own.
+                return name.ToString();
+            }
         }
 
         #endregion
